The device setup dialog does nothing useful when the PIN pad or its port fails. If detecting the device, running setup or update, or pressing OK hits a busy port, a timeout or a broken connection, the exception leaves the click handler raw, and the operator is not told which step failed or what to check. These three buttons should show a readable error that says what was attempted, gives a likely cause and keeps the underlying detail, and control should then return to the dialog. Cancel, and failures of any other kind, should behave as they do today.

Each of the button handlers is one line: it calls Execute on a ViewModel command and passes the view as the parameter. Nothing stands between the command and the WinForms message loop. Whatever the command throws synchronously therefore leaves the click handler and lands in the application-wide exception handling, which by default is the generic unhandled exception dialog.

That is a poor fit for this particular dialog. Its purpose is to set up a device on a COM port, and ports fail for ordinary reasons: another program holds the port, the device is switched off, or the cable comes loose during an exchange. On .NET these typically appear as UnauthorizedAccessException, TimeoutException and IOException. None of them means the program is broken, yet the operator sees them presented as if it were. The commands may already handle some of these themselves; that still has to be checked, but the handlers as they stand have no answer for one that escapes.

I want the reporting in the view rather than in the commands. The view is where the click arrives, it can own the message box, and it knows which button was pressed. The header comment says the view holds no validation logic, and that remains true: reporting a failed command is presentation and decides nothing about whether the input is valid. I extend that comment so the new responsibility is stated beside the old ones.

One helper takes the command call as an Action together with a sentence saying what failed. Repeating three catch clauses in three handlers would invite them to drift apart. I also decide against catching Exception. A null reference or an invalid operation is a defect, and dressing it up as a cable problem would hide it, so only the three expected types are caught and everything else propagates as it does now. InvalidOperationException is the tempting fourth, since opening an already open port raises it, but it is far too broad a type to blame on the device.

The three types deserve different advice. Denied access usually means the port is taken, a timeout suggests a device that is off or unplugged, and an IOException points to the connection. None of the three derives from another, so the order of the clauses does not affect which one runs. The wording stays cautious because OK probably stores settings as well as, or instead of, touching the port. For that reason the access hint says another program may be using the port, and the IOException hint speaks of a failed read or write rather than claiming that the device was involved.

Take Detect with a command that throws UnauthorizedAccessException carrying the message "Access to the port 'COM3' is denied." Under the present handler that exception simply escapes buttonDetectDevice_Click. With the helper, the operator gets a box titled "Device setup" that opens with "The device could not be detected.", continues with "Access was denied. Another program may be using the COM port.", and ends with "Details: " followed by the original message. After the box is dismissed the handler returns normally and the operator can try again.

Setup and update has one more useful fact to offer, namely the port chosen in the list. If the combo box shows "COM3", a TimeoutException produces a first line of "The device setup did not complete (COM3)." followed by the hint to check that the device is switched on and connected. If nothing is chosen, the text of the combo box is empty and the line would end in a bare pair of brackets, so it reads "no COM port selected" instead. I do not add the port to the detection message, because detection probably looks at more than the selected port and naming one could mislead.

The port text is read while the arguments are being built, before the command starts. That matters if a command refreshes the port list or moves the selection before it fails: the message still names what the operator had chosen when clicking. The cost is one property read on a click, including clicks that succeed.

Cancel stays a direct call. It is the way out of the dialog, and I see no reason for it to talk to the device, so putting a port hint on it would be noise. The comment in that handler about passing the view as the command parameter also remains correct, because the lambdas in the other three still hand over the same view.

There are limits to this. Only exceptions thrown before Execute returns are caught, so a command that moves its work to another thread has to report failures by its own route. The helper also does not undo anything: whatever ViewModel state a command changed before failing is left as it was at that moment. One consequence is noticeable outside the view, in that an application-wide handler no longer receives these three exception types from these buttons, which matters if such a handler also records them. Two controller factories bind IManageConnectedDeviceView to this class, and since every new member is private and the constructor is unchanged, those bindings keep working.

Tests should use commands that throw on demand. For each of the three buttons, each of the three types should end in a message containing the sentence for that button, the hint for that type and the original exception text. An InvalidOperationException should still escape the handler, a successful command should show nothing, and setup should be tried both with and without a selected port. Since the message box is modal, these cases probably need UI automation or a manual pass rather than a plain unit test.

@@ -3,9 +3,12 @@
  * control to a ViewModel property, and the button handlers forward to ViewModel commands. The ECR
  * ID and port selection flow both ways, while the read-only serial number and the Auto-Detected
  * labels only reflect ViewModel state. Validity and highlight flags also come from the ViewModel,
- * so the view holds no validation logic of its own.
+ * so the view holds no validation logic of its own. Access, timeout and I/O failures that escape
+ * the OK, setup and detect commands are reported here in a message box; any other exception
+ * propagates.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Brivino.Gui.Mvvm.WinForms;
 using Brivino.Pos.Gui.WinForms;
@@ -77,6 +80,49 @@
             CreateBinding(this.labelSerialNumberDetected.DataBindings, "Visible", ViewModel, "DeviceDetected", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Runs a command that may talk to the device and tells the user when it fails. Only the
+        /// exceptions expected from port or file access are caught; anything else is a defect and
+        /// still propagates.
+        /// </summary>
+        private void ExecuteReportingFailure(Action command, string failureText)
+        {
+            try
+            {
+                command();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(failureText, "Access was denied. Another program may be using the COM port.", ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ShowFailure(failureText, "The device did not answer in time. Check that it is switched on and connected.", ex);
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(failureText, "A read or write failed. Check the cable and the selected COM port.", ex);
+            }
+        }
+
+        private void ShowFailure(string failureText, string hint, Exception ex)
+        {
+            var message = failureText + Environment.NewLine + Environment.NewLine
+                + hint + Environment.NewLine + Environment.NewLine
+                + "Details: " + ex.Message;
+
+            MessageBox.Show(this, message, "Device setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names the port chosen in the list, or says that none is chosen.
+        /// </summary>
+        private string DescribeSelectedPort()
+        {
+            var port = comboBoxComPorts.Text;
+            return string.IsNullOrEmpty(port) ? "no COM port selected" : port;
+        }
+
         private void buttonCancel_MouseClick(object sender, MouseEventArgs e)
         {
             // Each handler passes the view itself as the command parameter.
@@ -85,17 +131,25 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            ViewModel.OkCommand.Execute(this);
+            ExecuteReportingFailure(
+                () => ViewModel.OkCommand.Execute(this),
+                "The device settings could not be applied.");
         }
 
         private void buttonSetupUpdateDevice_Click(object sender, EventArgs e)
         {
-            ViewModel.KeyExchangeCommand.Execute(this);
+            // The port is read before the command runs, so the message names the port that was
+            // chosen at the time of the click.
+            ExecuteReportingFailure(
+                () => ViewModel.KeyExchangeCommand.Execute(this),
+                "The device setup did not complete (" + DescribeSelectedPort() + ").");
         }
 
         private void buttonDetectDevice_Click(object sender, EventArgs e)
         {
-            ViewModel.DetectDeviceCommand.Execute(this);
+            ExecuteReportingFailure(
+                () => ViewModel.DetectDeviceCommand.Execute(this),
+                "The device could not be detected.");
         }
     }
 }
